The credits screen does not play back reliably. Its scroll speed depends on the frame rate, the mouse wheel pushes the text forward whichever way it is turned, and the screen closes as soon as the text stands still, even if the end has not been reached.

Make the credits scroll at the same pace on every machine, keeping today's 60 fps pace for the existing speed settings. The wheel should go both ways, with a short pause afterwards for reading. The screen should close itself only after the end has stayed in view briefly, with both waits adjustable in the inspector. Any key should still close it immediately.

The credits window hands its motion to the ScrollRect. OnEnable puts the content at zero and gives the ScrollRect an upward velocity, and Update renews that velocity on every frame without wheel input. Closing is inferred from stillness: if the content's anchored position equals lastAnchoredPostion, the screen is hidden. Speed, wheel and closing all lean on that arrangement, and each goes wrong in its own way.

The speed is the plainest fault. A ScrollRect velocity is already in units per second, and the component multiplies it by the frame time itself when it moves the content. The present code sets it to _ScrollSpeed * Time.deltaTime, so frame time counts twice. With _ScrollSpeed at 3000, a 60 fps machine gets 50 units per second, a 30 fps machine gets 100, and a 120 fps machine gets 25. Credits that overflow by 1000 units therefore run for about 20, 10 or 40 seconds.

The same multiplication can end the credits early. ScrollRect's inertia step drops any speed below one unit per second to zero. With _ScrollSpeed at 100, 60 fps gives about 1.67, which survives if deceleration is mild, while 144 fps gives about 0.69, which is discarded. The content then stays put, the stillness test passes, and the window closes without having shown anything past its first screen.

The wheel branch has a separate problem. It checks that mouseScrollDelta.y is not zero and then adds Vector2.up * _MouseScrollSpeed * Time.deltaTime, never using the sign. With _MouseScrollSpeed at 6000 and 60 fps, a notch in either direction moves the text 100 units forward. Somebody who missed a name and turns the wheel back is carried further away from it.

Merely fixing the sign would not be enough, because the stillness test would turn against the reader. If the wheel takes the content back to the start and it is held there, the position can match the recorded one, and the window hides as though the credits were over. Closing has to depend on where the content is, not on whether it moved. That is why I am replacing the scheme as a whole instead of adjusting one factor.

I want Update to own the position. On each frame it measures how far the bottom of the content still lies below the bottom of the viewport, then either applies the wheel, holds at the end, waits after wheel input, or advances. The ScrollRect keeps its role as the container, but its velocity is set to zero in OnEnable so that it does not add movement of its own. Keeping the velocity and just dropping the deltaTime factor would be smaller, but the inertia cutoff and the settling at the limit would still decide what happens at slow speeds.

The existing speed values need care. They are serialized, so the prefab probably holds numbers tuned by eye against the double multiplication. Treating 3000 as units per second would make the credits sixty times faster than they are at 60 fps. I therefore divide both speeds by a constant of 60, the rate I take as the tuning reference. A _ScrollSpeed of 3000 then means 50 units per second everywhere, and a _MouseScrollSpeed of 6000 means 100 units per notch, so the feel at 60 fps carries over with no asset changes.

For the clock I use Time.unscaledDeltaTime. The ScrollRect also advances by unscaled time, so this matches how the content moves today. It also removes an oddity: with a time scale of zero the present velocity becomes zero, and the credits close. With the new arithmetic they keep rolling, and the two waits keep counting.

Measuring the end could be done by subtracting the viewport height from the content height, but that ties the answer to a particular pivot. Instead I take the content's bottom left world corner, convert it into viewport space and compare it with the viewport's rect.yMin. When no viewport is assigned, the ScrollRect falls back to its own rect, so I do the same. A tolerance of half a unit absorbs rounding from the conversion, since otherwise the last fraction might never count as arrival.

Movement is clamped at both ends. At position 40, a wheel turn back worth 100 units stops at 0, the start that OnEnable sets. With 30 units remaining, a forward notch of 100 moves 30. This takes zero as the top of the list, which the existing reset already treats as the starting point.

Two waits complete the behaviour. After wheel input the automatic scroll rests for _WheelPauseTime, one second by default, because going back to read a line is of little use if it slides off immediately. At the end the window stays for _EndHoldTime, two seconds by default, so the last names can be read. Any wheel input restarts the hold, and turning back leaves the end so that scrolling later resumes. Both are serialized beside the existing speeds, and a prefab without stored values for them gets these defaults.

The hold also helps in less ordinary cases. Credits shorter than the viewport are at their end from the outset, so they are shown for the hold time and then close. If entries arrive or the layout settles shortly after the window is enabled, the first measurement may report the end too soon, but the elapsed hold is cleared once the content overflows and begins to scroll. Setting the hold to zero gives up that protection, which seems an acceptable choice for whoever sets it.

The rest of the contract stays put. Input.anyKeyDown is still checked first and still hides the window at once, through the same CallHideScreen. The main menu opens this window by name after a ShowMessage signal, and neither that name nor the message type is involved here. One thing still has to be checked in the prefab: a _ScrollSpeed left at its default of 1 now means a sixtieth of a unit per second, so such credits would sit almost still until a key is pressed. The ScrollRect's own scroll sensitivity deserves a look too, because it may add its own movement when the pointer is over the list.

A test should pin the pace by running one second in 30 steps and in 120 steps and expecting the same position, 50 units for a speed of 3000. It should check that wheel deltas of -1 and 1 move in opposite directions and that turning back at the start leaves the window open. It should also confirm that the window stays open at the end before two seconds have passed, closes once they have, and closes immediately on a key press partway through.

@@ -1,9 +1,9 @@
 /*
- * Builds and auto-scrolls a credits list, and closes itself when the scroll stops or a key is
- * pressed. Callers add an entry with AddEntry, then sub-entries with AddSubEntry, which go under
- * the most recent entry. OnEnable zeroes the content position and starts an upward scroll
- * velocity. Update keeps applying that velocity and asks the WindowUILayer to hide this screen
- * once the content stops moving.
+ * Builds and auto-scrolls a credits list, and closes itself after its end has been held in view
+ * or when a key is pressed. Callers add an entry with AddEntry, then sub-entries with
+ * AddSubEntry, which go under the most recent entry. OnEnable returns the content to its start.
+ * Update moves it at a steady speed, lets the mouse wheel move it both ways, and asks the
+ * WindowUILayer to hide this screen once the end has stayed in view for _EndHoldTime seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +32,21 @@
 		private float _ScrollSpeed = 1f;
 		[SerializeField]
 		private float _MouseScrollSpeed = 1f;
+		[SerializeField]
+		private float _WheelPauseTime = 1f;
+		[SerializeField]
+		private float _EndHoldTime = 2f;
 
 		private CreditsEntry _LastEntry;
-		private Vector2 lastAnchoredPostion;
+		// Both scroll speeds are divided by this rate, which keeps the pace that their serialized
+		// values give at 60 frames per second.
+		private const float TunedFrameRate = 60f;
+		// Absorbs rounding when the content's end is compared with the viewport's.
+		private const float EndTolerance = 0.5f;
+
+		private readonly Vector3[] _EntriesCorners = new Vector3[4];
+		private float _WheelPauseLeft;
+		private float _EndHoldElapsed;
 		WindowUILayer _window;
 
 		public enum SubEntryType
@@ -84,34 +96,69 @@
 
 		void OnEnable()
 		{
-			_EntriesRoot.anchoredPosition = lastAnchoredPostion = Vector2.zero;
-			_ScrollRect.velocity = Vector2.up * _ScrollSpeed * Time.deltaTime;
+			_EntriesRoot.anchoredPosition = Vector2.zero;
+			// Update moves the content itself, so the ScrollRect must not add a speed of its own.
+			_ScrollRect.velocity = Vector2.zero;
+			_WheelPauseLeft = 0f;
+			_EndHoldElapsed = 0f;
 		}
 
 		void Update()
 		{
-			// Hides when the content has not moved since the position recorded on the last
-			// wheel-free frame, or on any key press.
-			if (_EntriesRoot.anchoredPosition - lastAnchoredPostion == Vector2.zero || Input.anyKeyDown) 
+			if (Input.anyKeyDown)
 			{
 				CallHideScreen();
 				return;
 			}
 
-			Vector2 mouseScrollDelta = Input.mouseScrollDelta;
-			// While the wheel moves, the recorded position is not updated, so the next wheel-free
-			// frame compares against the position from before the wheel input.
-			if (mouseScrollDelta.y != 0) 
+			float distanceToEnd = GetDistanceToEnd();
+			float wheelDelta = Input.mouseScrollDelta.y;
+			if (wheelDelta != 0)
 			{
-				mouseScrollDelta.x = 0;
-				_EntriesRoot.anchoredPosition += Vector2.up * _MouseScrollSpeed * Time.deltaTime;
+				// Turning the wheel down gives a negative delta and moves on towards the end.
+				MoveContent(-wheelDelta * _MouseScrollSpeed / TunedFrameRate, distanceToEnd);
+				_WheelPauseLeft = _WheelPauseTime;
+				_EndHoldElapsed = 0f;
+			}
+			else if (distanceToEnd <= EndTolerance)
+			{
+				_EndHoldElapsed += Time.unscaledDeltaTime;
+				if (_EndHoldElapsed >= _EndHoldTime)
+				{
+					CallHideScreen();
+				}
+			}
+			else if (_WheelPauseLeft > 0f)
+			{
+				_WheelPauseLeft -= Time.unscaledDeltaTime;
 			}
 			else
 			{
-				_ScrollRect.velocity = Vector2.up * _ScrollSpeed * Time.deltaTime;
+				_EndHoldElapsed = 0f;
+				MoveContent(_ScrollSpeed / TunedFrameRate * Time.unscaledDeltaTime, distanceToEnd);
+			}
+		}
 
-				lastAnchoredPostion = _EntriesRoot.anchoredPosition;
+		private void MoveContent(float distance, float distanceToEnd)
+		{
+			Vector2 position = _EntriesRoot.anchoredPosition;
+			// Zero is the start set in OnEnable, so the content stays between its start and end.
+			position.y += Mathf.Clamp(distance, -position.y, Mathf.Max(0f, distanceToEnd));
+			_EntriesRoot.anchoredPosition = position;
+		}
+
+		private float GetDistanceToEnd()
+		{
+			// The ScrollRect falls back to its own rect when no viewport is assigned.
+			RectTransform viewport = _ScrollRect.viewport;
+			if (viewport == null)
+			{
+				viewport = (RectTransform)_ScrollRect.transform;
 			}
+
+			// The first corner is the bottom left one.
+			_EntriesRoot.GetWorldCorners(_EntriesCorners);
+			return viewport.rect.yMin - viewport.InverseTransformPoint(_EntriesCorners[0]).y;
 		}
 
 		private void CallHideScreen()
